The Grades class spells out the same pattern three times: a private backing field plus a read-only property whose getter only returns that field. That is about twenty-five lines of boilerplate for three values. Inside the class, code also switches between the field names and the public names for the same objects. I'd like Student, Cycles and Courses declared compactly and used under one name throughout the class. From outside they must behave exactly as now: readable by everyone, settable by no one outside the class, and holding the same instances the constructor creates.

The class keeps its three collaborators in private fields named p_student, p_cycles and p_courses. Each one is exposed through a property whose only job is to return the field. That is three copies of the same seven-line getter block. The constructor assigns the fields, and NewCourse and Add read them directly. Everywhere else in the program the same objects are reached through the properties. GradeAPIBase loops over grades.Cycles, the page reads grades.Cycles, and the GradeSpeed code loops over grades.Courses and passes grades.Cycles to a definitions list. So each value is known by two names, and nothing but boilerplate sits between them.

I want to replace each field-and-getter pair with an auto-implemented property that has a public getter and a private setter. The public surface stays the same. A caller can still read Student, Cycles and Courses, and no caller can assign them, because the setter is private. Inside the class, the constructor assigns the properties, and NewCourse and Add read them under their public names. Because the fields are private, no other file can refer to them. Probably nothing reflects over them either, since they are plain references to collection objects and not persisted state.

I considered a getter-only auto-property with no setter at all, which would mirror "assigned once in the constructor" most exactly. That needs a newer language version than this code otherwise relies on, and I don't want the toolchain to become a precondition of a cleanup. A private setter works on any C# version that has auto-properties. It also loses nothing, because the existing fields were not readonly: today any method in the class could reassign them, and with the change the same holds and nothing more. Keeping the explicit getters but calling them from inside the class would fix the naming split but leave the repetition, which is the larger part of the noise.

One detail needs care. All three properties share their names with their types: Student has type Student, Cycles has type Cycles and Courses has type Courses. The getters already did this, so the type names already resolve correctly next to same-named members. In the constructor, new Cycles(student) and new Courses(student) stand in a type position, so they still resolve to the classes. Where Cycles.GetCycle(...) is called in Add and Courses is passed to GetCourse or to the Course constructor, the names are in expression position and resolve to the properties. That is exactly what the fields provided. Student = student in the constructor is unambiguous for the same reason.

The Note field stays a public field, unchanged, in the same spot. Turning it into a property is a separate question, and callers may assign it. The header comment describes only the assembling and merging behaviour, which I am not touching, so it stays accurate. MergeGrade and the cycle/course linking in Add keep their logic. Only the two places where Add reached for p_courses and p_cycles switch to the property names, so the order of lookups and merges is identical.

Take SkywardAPI creating new Grades(student) and calling grades.Add(tempCourse) for a course with a cycle-1 grade of "88". Today the constructor stores new Courses and Cycles objects in p_courses and p_cycles, Add finds or creates the course through p_courses and the cycle through p_cycles, and grades.Courses returns that same p_courses instance with one course in it. Under the new lines the constructor stores the same two new objects in the Courses and Cycles properties. Add goes through those properties, and grades.Courses returns the identical instance with the same single course and its "88" grade linked to the same Cycle object.

For NewCourse on a fresh Grades, today's call builds new Course(p_courses). Afterwards it builds new Course(Courses), which hands over the same list object. Per its summary, the course knows its owning list without being added to it, so grades.Courses is still empty after the call.

A test should check that Student returns the exact student passed to the constructor. It should check that Cycles and Courses are non-null and return the same reference on repeated reads, and that after Add of a TempCourse carrying one grade, grades.Courses contains the course and grades.Cycles contains a cycle whose grade list holds the same CycleGrade object as the course's grade list. A compile-level check belongs in the same test: assigning grades.Cycles from outside the class must still fail.

@@ -9,50 +9,29 @@
 {
     public class Grades
     {
-        private Student p_student;
-        private Cycles p_cycles;
-        private Courses p_courses;
         public string Note;
-        public Student Student
-        {
-            get
-            {
-                return p_student;
-            }
-        }
-        public Cycles Cycles
-        {
-            get
-            {
-                return p_cycles;
-            }
-        }
-        public Courses Courses
-        {
-            get
-            {
-                return p_courses;
-            }
-        }
+        public Student Student { get; private set; }
+        public Cycles Cycles { get; private set; }
+        public Courses Courses { get; private set; }
         /// <summary>
         /// The new course knows its owning list but is not added to it.
         /// </summary>
         public Course NewCourse()
         {
-            return new Course(p_courses);
+            return new Course(Courses);
         }
         public Grades(Student student)
         {
-            p_student = student;
-            p_courses = new Courses(student);
-            p_cycles = new Cycles(student);
+            Student = student;
+            Courses = new Courses(student);
+            Cycles = new Cycles(student);
         }
         public void Add(TempCourse tempCourse)
         {
-            Course course = tempCourse.GetCourse(p_courses);
+            Course course = tempCourse.GetCourse(Courses);
             foreach (TempCourseGrade tempGrade in tempCourse.Grades)
             {
-                Cycle cycle = p_cycles.GetCycle(tempGrade.CycleGradeType, tempGrade.CycleNumber, tempGrade.SemesterNumber);
+                Cycle cycle = Cycles.GetCycle(tempGrade.CycleGradeType, tempGrade.CycleNumber, tempGrade.SemesterNumber);
                 // One CycleGrade per course within a cycle; it is created on first sight and added
                 // to the cycle.
                 CycleGrade courseCycleGrade = cycle.Grades.ItemByCourse(course);
